The opacity shift effect can already repeat, either forever or a set number of times, but every pass runs from the initial opacity to the target opacity. A repeating 0→1 fade brightens smoothly and then jumps straight back to fully transparent, so a pulsing or blinking HUD element flickers at each restart. Add an option, for both the preset motions and curve motions, so that each repeated pass runs in the opposite direction of the one before it. A repeating fade should then glide back and forth. Existing constructors must keep behaving exactly as they do now.

Each call to `applyEffect` adds the frame delta to `elapsedTime` and writes `hudComponent.Transparency`. The value always goes from `initialOpacity` to `targetOpacity`, using one of three paths. `MathHelper.SmoothStep` is used for the Smooth motion. A capped `MathHelper.Lerp` is used for the other preset motion. A `Lerp` driven by `curveMotion.Evaluate` is used when a curve is given. `resetEffect` sets `elapsedTime` back to zero and clears `isCompleted`, and nothing else. The constructor comment says `repeat` and `timesToPerform` are handled by `HudBaseComponent.ProcessEffects`. That method probably calls `resetEffect` between passes, which is how a repeat starts over.

The cause of the problem is that the endpoints are fixed. A repeated pass restarts at `initialOpacity`, wherever the previous pass left off. Take a repeating fade from 0 to 1 over one second with Smooth motion. At the end of the first pass the transparency is 1. A quarter of a second into the second pass it is SmoothStep(0, 1, 0.25) = 0.15625. So the element drops from fully visible to almost invisible in a single frame. For a pulsing highlight this is the wrong look. The only current workaround is to chain two separate effects and give up `repeat` altogether.

I plan to add a ping-pong option. When it is on, each completed pass flips the direction of the next one. In the example above, a quarter of a second into the second pass the transparency becomes SmoothStep(1, 0, 0.25) = 1 − 0.15625 = 0.84375. That value continues smoothly from the 1 the first pass ended on. With ping-pong off, nothing changes and the second pass still gives 0.15625.

To pass the option in, I plan to add four public constructors. They mirror the existing `repeat` and `timesToPerform` overloads, for both `HudEffectsMotion` and `Curve`, with one extra boolean at the end. Each one chains to the existing private constructor and then sets the new `pingPong` field in its body. This way the private constructor's signature and the six existing chain calls stay as they are. Every existing call site resolves to the same overload as before, because the new overloads differ in arity. A plain call like the four-argument Smooth fades used across the HUD keeps its behaviour, because `pingPong` stays false. I see no point in a ping-pong overload without `repeat` or `timesToPerform`, since a single pass never flips.

The direction lives in a private `reversed` flag, and the private constructor sets it to false alongside `elapsedTime`. In `applyEffect`, I work out local `fromOpacity` and `toOpacity` values right after advancing the time. They are the stored endpoints, swapped when `reversed` is set. All three write paths then use those locals instead of the fields. Keeping the flip in one place means the motions cannot drift apart, and the existing clamping in each path stays exactly as it is. `SmoothStep` still clamps its own amount. The preset `Lerp` still caps the progress at 1, so a pass ends exactly on `toOpacity`, and I update that comment so it no longer names `targetOpacity`. The curve still receives unclamped progress.

Another way, which the structure of `applyEffect` suggests, would be to mirror the time and evaluate the motion at one minus the progress. For `SmoothStep` and the linear path, swapping the endpoints and mirroring the time give the same values, because both shapes are symmetric. For a curve they differ. Mirroring time with unclamped progress would evaluate the curve before its first key whenever `elapsedTime` overshoots `duration` on the last frame. The result would then depend on the curve's pre-loop setting rather than its post-loop setting, so the reversed pass would end differently from how it is defined. Swapping the endpoints keeps the behaviour past the last key exactly as the existing comment describes. The cost is that an asymmetric curve keeps its shape in both directions instead of playing backwards. I think that is easier to reason about, and I am fine with it.

The flip happens in `resetEffect`, because that is the only hook a repeat goes through. I only flip when `isCompleted` is true. If something resets an effect that has not finished, for example a reset before the first pass or a restart partway through, the pass starts again in the same direction and does not silently reverse. Whether `ProcessEffects` ever resets an effect before it completes still has to be checked, but with this guard the answer does not matter. Once a pass completes, `isCompleted` is true until the reset clears it, so reading it first is safe.

There are edge cases to keep in mind. With `timesToPerform` set to 2 and ping-pong on, the result is a fade in followed by a fade out. It ends back at `initialOpacity`, which is a handy blink that needs no chaining. With an odd count, the effect ends on `targetOpacity` as it does today. With an even count, it ends on `initialOpacity`. The option is meant to change exactly that, so I describe it in the field summary. Completion is still judged by time alone, so `isCompleted` and the return value of `applyEffect` behave the same in both directions. A zero `duration` is no worse than before, because the progress computation is unchanged.

After a ping-pong effect has finished all its passes, `reversed` may still be set. If a caller later calls `resetEffect` by hand to reuse the instance, the completed last pass flips it again. Repeated manual reuse therefore keeps alternating, which matches the ping-pong idea, so I leave it alone instead of adding a separate rewind. The class header comment gains a line for the new option, and the constructor comment mentions where the direction switch happens.

Tests should pin down several things. With ping-pong on, Smooth motion from 0 to 1 over 1 second, and two performances, applying 0.25 seconds after the first reset gives 0.84375. Without ping-pong the same sequence gives 0.15625. With the linear motion under ping-pong, a frame that overshoots the duration in the reversed pass lands exactly on `initialOpacity`. A reset on an effect that has not finished does not change the direction. A curve effect with ping-pong evaluates the same curve value on both passes, with the endpoints swapped.

@@ -7,6 +7,7 @@
     /**
      * Motion: Uniform, SmoothStep
      * Parameter: InitialOpacity, TargetOpacity
+     * Option: PingPong (each repeated pass runs in the opposite direction of the previous one)
      */
     public class BaseOpacityShift : HudEffectBase
     {
@@ -15,6 +16,14 @@
         /// </summary>
         private float initialOpacity;
         private float targetOpacity;
+        /// <summary>
+        /// When set, every completed pass flips the direction of the next one, so a repeating
+        /// fade goes back and forth instead of jumping back to initialOpacity. With an even
+        /// number of passes the effect therefore ends on initialOpacity.
+        /// </summary>
+        private bool pingPong;
+        // True while the current pass runs from targetOpacity back to initialOpacity.
+        private bool reversed;
 
         /**
          * Constructor
@@ -50,11 +59,36 @@
         {
         }
 
+        public BaseOpacityShift(float initialOpacity, float targetOpacity, HudEffectsMotion motion, float duration, bool repeat, bool pingPong)
+            : this(initialOpacity, targetOpacity, motion, null, duration, repeat, 1)
+        {
+            this.pingPong = pingPong;
+        }
+
+        public BaseOpacityShift(float initialOpacity, float targetOpacity, Curve curveMotion, float duration, bool repeat, bool pingPong)
+            : this(initialOpacity, targetOpacity, HudEffectsMotion.Smooth, curveMotion, duration, repeat, 1)
+        {
+            this.pingPong = pingPong;
+        }
+
+        public BaseOpacityShift(float initialOpacity, float targetOpacity, HudEffectsMotion motion, float duration, int timesToPerform, bool pingPong)
+            : this(initialOpacity, targetOpacity, motion, null, duration, false, timesToPerform)
+        {
+            this.pingPong = pingPong;
+        }
+
+        public BaseOpacityShift(float initialOpacity, float targetOpacity, Curve curveMotion, float duration, int timesToPerform, bool pingPong)
+            : this(initialOpacity, targetOpacity, HudEffectsMotion.Smooth, curveMotion, duration, false, timesToPerform)
+        {
+            this.pingPong = pingPong;
+        }
+
         private BaseOpacityShift(float initialOpacity, float targetOpacity, HudEffectsMotion motion, Curve curveMotion, float duration, bool repeat, int timesToPerform)
         {
             // timesToPerform and repeat are consumed by HudBaseComponent.ProcessEffects, not by
-            // this class.
+            // this class. The ping-pong direction switch happens in resetEffect between passes.
             elapsedTime = 0f;
+            reversed = false;
             this.duration = duration;
             this.initialOpacity = initialOpacity;
             this.targetOpacity = targetOpacity;
@@ -71,26 +105,31 @@
                 // Progress is elapsedTime / duration, so duration must be greater than zero.
                 elapsedTime += state.DeltaTimeSeconds;
 
+                // A reversed pass runs the same motion with the endpoints swapped.
+                float fromOpacity = reversed ? targetOpacity : initialOpacity;
+                float toOpacity = reversed ? initialOpacity : targetOpacity;
+
                 if (curveMotion == null)
                 {
                     // For 0 to 1 over 0.5 s, at 0.125 s the progress is 0.25. Linear gives 0.25
                     // there, and SmoothStep gives 0.25² × (3 − 2 × 0.25) = 0.15625.
                     if (effectMotion == HudEffectsMotion.Smooth)
                     {
-                        hudComponent.Transparency = MathHelper.SmoothStep(initialOpacity, targetOpacity, elapsedTime / duration);
+                        hudComponent.Transparency = MathHelper.SmoothStep(fromOpacity, toOpacity, elapsedTime / duration);
                     }
                     else
                     {
-                        // Lerp does not clamp, so progress is capped at 1 to stop exactly at
-                        // targetOpacity.
-                        hudComponent.Transparency = MathHelper.Lerp(initialOpacity, targetOpacity, MathHelper.Min(elapsedTime / duration, 1));
+                        // Lerp does not clamp, so progress is capped at 1 to stop exactly at the
+                        // end opacity of the current pass.
+                        hudComponent.Transparency = MathHelper.Lerp(fromOpacity, toOpacity, MathHelper.Min(elapsedTime / duration, 1));
                     }
                 }
                 else
                 {
                     // The curve gets unclamped progress, so its value past 1 depends on how the
                     // curve handles the range beyond its last key.
-                    hudComponent.Transparency = MathHelper.Lerp(initialOpacity, targetOpacity, curveMotion.Evaluate(elapsedTime / duration));
+                    // A reversed pass keeps the curve shape and only swaps the endpoints.
+                    hudComponent.Transparency = MathHelper.Lerp(fromOpacity, toOpacity, curveMotion.Evaluate(elapsedTime / duration));
                 }
 
                 // Completion is judged by time alone, whatever value the curve gives.
@@ -101,6 +140,12 @@
 
         public override void resetEffect()
         {
+            // Only a pass that ran to completion flips the direction, so resetting an effect
+            // that has not finished restarts it in the same direction.
+            if (pingPong && isCompleted)
+            {
+                reversed = !reversed;
+            }
             elapsedTime = 0f;
             isCompleted = false;
         }
